When one of the flow tests breaks, the failures say little about what went wrong. A missing GameCover, LevelSelectCtrl, BackPressedControl or ExitGame surfaces as a NullReferenceException rather than as a failed assertion. In the loading-overlay loop, a load or callback that never arrives falls through to a bare True/False or InRange failure that does not name the load type. The level-select test also silently depends on the order in which the engine returns the tiles. Failures should say which object, scene or load type was involved, and what was expected.

The tests reach into the scene with calls like Object.FindObjectOfType<GameCover>().OnStart() and Object.FindObjectOfType<ExitGame>().ShowMoreGame(). If a builder registered through OnScene does not fire, or a component destroys itself early, the result is null and the chained call throws a NullReferenceException. The stack trace then points at the test line, but it does not say which type was missing or which scene was loaded at the time.

I want one small helper next to Open and Escape that finds an object of a given type and, if there is none, fails with the type name, Application.loadedLevelName and a short reason from the caller. It returns the object so the call sites stay one line. I constrain it to UnityEngine.Object so that the null check goes through the engine's own equality, the same way the file already tests exit == null and overlay == null. Assert.NotNull would miss a destroyed object and cannot carry a message, so it does not fit here.

The loading-overlay loop is the worst case. It runs four load types through the same body, yet no assertion names the type. EngineHost.FramesUntil simply stops after 600 frames. If the load never happens, the next failure is Assert.InRange reporting a meaningless elapsed time, or Single throwing on an empty list. I add explicit checks after each FramesUntil: loaded.Count > 0 and calls > 0. Each message is prefixed with the load type and mentions the 600-frame limit.

Assert.InRange cannot take a message, so I rewrite the bound check as an Assert.True over the same inclusive range, wait to wait + 0.05f. Its message gives the measured elapsed time and both bounds. The strictly-greater check against loadingDelayAfter and the overlay == null check keep their conditions and gain a type-prefixed message. Take the Async pass where the load arrives 0.08 s after the two delays. Today that gives an InRange failure with three unlabeled floats. With the new check the failure reads "Async: Target loaded after …", followed by the actual and expected window. A missing load on the Additive pass no longer reaches Single with an empty list; it stops at "Additive: Target was not loaded within 600 frames".

In the level-select test, the comments say tiles[1] is the locked level-3 tile and tiles[0] the open level-2 tile. That depends on the order FindObjectsOfType returns, and nothing checks it. If the order flipped, OnLevel(tiles[1]) would load Scene, and the first Equal on loaded would fail with a misleading message. I assert up front that there are exactly two tiles, with levels 2 and 3 in that order, and print the levels actually found. Tile(1) and Tile(2) give levels 2 and 3 under the index-plus-one rule, so this matches what the comments already claim. It adds a check and loosens none.

The back-key test gets the same treatment for BackPressedControl and for both ExitGame lookups. The second lookup follows an Escape, so its reason says that Escape should have opened a fresh dialog. I also give exit == null a message saying the dialog survived No.

The places that expect no object stay as they are, such as the Assert.Null after opening Loading and the one at the end of the overlay test. The helper only replaces lookups whose result is used right away. When everything passes, behaviour does not change: the helper returns the same object FindObjectOfType returned, and every condition is the same comparison as before. The only stricter point is the tile-order check, which pins down an assumption the test already relies on.

The other lookups in CoverButtonsLoadLevelSelectAndHelp and the GoBack call in the level-select test also move onto the helper. That keeps the file consistent, so any missing scene object fails the same way.

@@ -43,6 +43,17 @@
         };
     }
 
+    /// <summary>
+    /// Finds the object of this type that the scene should hold, failing with the type, the loaded
+    /// scene and the reason when there is none, so a missing builder does not end in a null call.
+    /// </summary>
+    static T Expect<T>(string why) where T : Object
+    {
+        T found = Object.FindObjectOfType<T>();
+        Assert.True(found != null, $"No {typeof(T).Name} in scene '{Application.loadedLevelName}': {why}");
+        return found;
+    }
+
     static void Open(string scene)
     {
         // One frame after the load lets the new scene's objects start before the test looks at
@@ -98,12 +109,12 @@
         Open("gamecover");
         // OnStart loads level select on the next frame; after the cover is reopened, OnHelp loads
         // the how-to-play scene.
-        Object.FindObjectOfType<GameCover>().OnStart();
+        Expect<GameCover>("the gamecover builder adds one").OnStart();
         EngineHost.Frame();
         Assert.Equal("levelselect", Application.loadedLevelName);
 
         Open("gamecover");
-        Object.FindObjectOfType<GameCover>().OnHelp();
+        Expect<GameCover>("reopening gamecover should build it again").OnHelp();
         EngineHost.Frame();
         Assert.Equal("howtoplay", Application.loadedLevelName);
     }
@@ -162,8 +173,12 @@
         });
         Open("levelselect");
         EngineHost.Frame();
-        var ctrl = Object.FindObjectOfType<LevelSelectCtrl>();
+        var ctrl = Expect<LevelSelectCtrl>("the levelselect builder adds one");
         LevelItem[] tiles = Object.FindObjectsOfType<LevelItem>();
+        // The picks below rely on this order, so a different order fails here and not as a wrong
+        // load.
+        Assert.True(tiles.Length == 2 && tiles[0].level == 2 && tiles[1].level == 3,
+            $"Expected the level-2 tile then the level-3 tile, found levels {string.Join(", ", tiles.Select(t => t.level))}");
 
         // tiles[1] is the locked level-3 tile here, so picking it loads nothing even after 300
         // frames.
@@ -182,7 +197,7 @@
 
         Open("levelselect");
         // GoBack returns to the cover on the next frame.
-        Object.FindObjectOfType<LevelSelectCtrl>().GoBack();
+        Expect<LevelSelectCtrl>("reopening levelselect should build it again").GoBack();
         EngineHost.Frame();
         Assert.Equal("gamecover", loaded.Last());
     }
@@ -214,18 +229,23 @@
             // The load happens within 0.05 s after the overlay's two delays added together,
             // whatever the type.
             EngineHost.FramesUntil(() => loaded.Count > 0, 600);
-            Assert.InRange(Time.unscaledTime - start, wait, wait + 0.05f);
+            Assert.True(loaded.Count > 0, $"{type}: Target was not loaded within 600 frames");
+            float loadedAfter = Time.unscaledTime - start;
+            Assert.True(loadedAfter >= wait && loadedAfter <= wait + 0.05f,
+                $"{type}: Target loaded after {loadedAfter} s, expected between {wait} and {wait + 0.05f} s");
             Assert.Equal(type >= LoadingType.Additive ? "Target+" : "Target", loaded.Single());
 
             // The callback comes only after a further loadingDelayAfter, when the text reads 100%.
             EngineHost.FramesUntil(() => calls > 0, 600);
-            Assert.True(Time.unscaledTime - start > wait + overlay.loadingDelayAfter);
+            Assert.True(calls > 0, $"{type}: the callback did not run within 600 frames after the load");
+            Assert.True(Time.unscaledTime - start > wait + overlay.loadingDelayAfter,
+                $"{type}: the callback ran before loadingDelayAfter had passed");
             Assert.Equal("100%", overlay.percentText.text);
             EngineHost.Frames(30);
             // The callback runs exactly once and the overlay destroys itself within 30 more
             // frames.
             Assert.Equal(1, calls);
-            Assert.True(overlay == null);
+            Assert.True(overlay == null, $"{type}: the overlay still exists 30 frames after its callback");
         }
 
         OnScene("Next", () => new GameObject("LoadAd").AddComponent<LoadAd>());
@@ -295,7 +315,7 @@
         OnScene("Menu", () => new GameObject("ExitDown").AddComponent<ExitDown>());
         OnScene("Loading", () => new GameObject("ExitDown").AddComponent<ExitDown>());
         Open("Menu");
-        var back = Object.FindObjectOfType<BackPressedControl>();
+        var back = Expect<BackPressedControl>("the Menu builder adds one");
         Escape();
         // The first back press shows the panel, stops time and opens one exit dialog named
         // ExitGame.
@@ -318,7 +338,7 @@
         Assert.True(EngineHost.quitRequested);
 
         EngineHost.quitRequested = false;
-        ExitGame exit = Object.FindObjectOfType<ExitGame>();
+        ExitGame exit = Expect<ExitGame>("the first Escape in Menu should have opened it");
         exit.Yes();
         Assert.True(EngineHost.quitRequested);
         // No closes the dialog, which is gone after a frame; a new one opened by Escape closes
@@ -326,9 +346,9 @@
         // singleton.
         exit.No();
         EngineHost.Frame();
-        Assert.True(exit == null);
+        Assert.True(exit == null, "The ExitGame dialog still exists a frame after No");
         Escape();
-        Object.FindObjectOfType<ExitGame>().ShowMoreGame();
+        Expect<ExitGame>("Escape after closing the dialog should open a new one").ShowMoreGame();
         EngineHost.Frame();
         Assert.Null(Object.FindObjectOfType<ExitGame>());
         Assert.Equal(ZallalinSDKManager.GetInstance().moreGamesUrl, EngineHost.openedUrls.Last());
